When building a Cloud reservation fails with an InvalidOperationException, ArgumentNullException or OverflowException, the error says nothing about which reservation was being processed. The import knows the package number and the reservation number at that moment, but neither reaches the person reading the error, so finding the offending message means going through the packages by hand. Those three errors should state the package and the reservation in their message, followed by the original text, with the original exception still attached. Their types must stay the same. More specific kinds of InvalidOperationException, and all other exceptions, should keep arriving exactly as today.

MakeIndividualReservations receives a pair whose Key is the number of the package and whose Value is the number of the reservation inside it. Today it does one thing with that pair: it hands it to MakeIndividualReservationsInCloud. Whatever that routine throws travels through untouched. The documentation on the method lists InvalidOperationException, ArgumentNullException and OverflowException among the possible outcomes, with empty descriptions, and those are the three general types of the framework whose messages are least likely to say anything about a reservation.

The position of the failing reservation is therefore known in this method and lost as soon as the exception leaves it. Suppose the pair is Key 2 and Value 5 and the routine throws an InvalidOperationException with the text "Nullable object must have a value." At present the caller gets exactly that sentence. With the new lines the caller gets an InvalidOperationException reading "Cloud reservation 5 of package 2 could not be created: Nullable object must have a value.", with the first exception as its InnerException, so the original stack trace is still there.

I want the type to survive, because code further up probably decides what to do by catching particular types, and the documented contract names these three. So each one is caught separately and rethrown as its own type, rather than being folded into one general failure. All three have a standard constructor taking a message and an inner exception, so nothing about the channel's own exception classes has to be assumed. Those classes, ChannelAutomaticProcessException and ChannelConfigurationException, and also CryptographicException, are not caught and pass as they do now. They may already carry a message meant for the reader, and I would have to check their constructors before rebuilding them.

InvalidOperationException needs extra care, since the framework derives other well-known types from it, such as ObjectDisposedException and WebException. A plain catch would turn a WebException into a bare InvalidOperationException, and a handler waiting for the former would stop matching. So that branch compares the runtime type first and uses a bare throw for anything more specific, which leaves the same object and the same message. An OverflowException for Key 1 and Value 3 with the text "Value was too large or too small for an Int32." simply becomes "Cloud reservation 3 of package 1 could not be created: Value was too large or too small for an Int32."

Another route would be to put the two numbers in the exception's Data dictionary and rethrow. That would cover every type with one catch and leave the messages alone. But neither Message nor ToString shows Data, so the numbers would stay hidden unless the logging reads them on purpose. The aim is that whoever reads the error sees the reservation, so the message is the right place.

ArgumentNullException has one small loss. The constructor that takes a message and an inner exception leaves ParamName empty on the new object. The parameter name is normally part of the original text, which is repeated, and it remains available on the inner exception. I accept that. The original message goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting. The numbers are printed as they arrive, with no adjustment for counting from zero or one, because they have to match the pair the import uses.

CHN_CubilisImportHTML5 derives from this class and overrides MakeIndividualReservations itself. The signature stays the same, so that override still compiles, and it only gains the richer messages if it calls this implementation, which still has to be checked. It also has to be checked that no handler compares the text of these messages, because that text does change. The exception comments on the method should describe the new content, since they are what a caller reads.

A test should make the routine fail with each of the three types for a known pair and pin the exact type, both numbers in the right order, the original text and the inner exception. It should also throw an ObjectDisposedException and assert that the very same instance comes out, and confirm that a run without failure still completes without any exception.

@@ -12,6 +12,15 @@
     /// </summary>
     public class CHN_CubilisImportCloud : CHN_CubilisImport
     {
+        #region Constants
+
+        /// <summary>
+        /// Text of a failed Cloud reservation: {0} = package, {1} = reservation inside the package, {2} = original message
+        /// </summary>
+        private const string CloudReservationFailureFormat = "Cloud reservation {1} of package {0} could not be created: {2}";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -40,15 +49,34 @@
         /// <exception cref="ChannelAutomaticProcessException"></exception>
         /// <exception cref="CryptographicException"></exception>
         /// <exception cref="ChannelConfigurationException"></exception>
-        /// <exception cref="InvalidOperationException"></exception>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="OverflowException"></exception>
+        /// <exception cref="InvalidOperationException">The message names the package and the reservation; derived types are passed on as they are</exception>
+        /// <exception cref="ArgumentNullException">The message names the package and the reservation</exception>
+        /// <exception cref="OverflowException">The message names the package and the reservation</exception>
         protected override void MakeIndividualReservations(KeyValuePair<int, int> index)
         {
             // Cloud reservations are built by the Cloud-specific routine from the base class
             // rather than the base import's own message builder. The index pair identifies the
             // package and the reservation inside it, and is passed on unchanged.
-            MakeIndividualReservationsInCloud(index);
+            try
+            {
+                MakeIndividualReservationsInCloud(index);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(GetCloudReservationFailureMessage(index, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // More specific exceptions keep their own type for whoever catches them.
+                if (ex.GetType() != typeof(InvalidOperationException))
+                    throw;
+
+                throw new InvalidOperationException(GetCloudReservationFailureMessage(index, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetCloudReservationFailureMessage(index, ex), ex);
+            }
         }
 
         /// <summary>
@@ -70,5 +98,20 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the error text that tells which Cloud reservation failed and why
+        /// </summary>
+        /// <param name="index">Pair where Key = Number of the package, Value = Number of reservation inside the package</param>
+        /// <param name="cause">Exception that stopped the reservation</param>
+        /// <returns>Error text with package, reservation and original message</returns>
+        private static string GetCloudReservationFailureMessage(KeyValuePair<int, int> index, Exception cause)
+        {
+            return string.Format(CloudReservationFailureFormat, index.Key, index.Value, cause.Message);
+        }
+
+        #endregion Private methods
     }
 }
